When the rune inventory list reuses a cell for a rune with no entry in the item or rune detail table, the cell logs an error but goes on showing the previous rune. Its button still carries that previous rune too, so a click selects something the cell no longer stands for. A missing rune compose entry is not handled at all and breaks off the fill halfway. In all three cases the error should be logged and the cell should show no rune icon, attribute or text, while its button, marks and selection state belong to the rune it was given.

A fill starts by taking the kind and level from the RUNE_INFO and looking up the item entry, then the rune detail entry. If either is null, the method logs and returns. Everything that ties the cell to its rune comes after those returns: the reset of the selection line and check mark, the sprites, the labels, the button's data and the new marker. The present comment says outright that the cell keeps the previous rune's contents, and in a list that reuses its cells that is wrong.

The worst part is the button. Its data is assigned only near the end, so after an early return it still refers to the rune from the last successful fill. Take a cell that was filled with kind 10, level 3, and is now given kind 99, level 1, which the item table lacks. Today it logs "rune_basic_info is null! kind : 99 level : 1" and returns, still showing the kind 10 icon and name, with the kind 10 rune in the button. A click then hands the dialog a rune that is not the one at that position.

The compose table has the same weakness in another form. Its entry is fetched after the two sprites have been assigned, and grade_text_key is read from it with no check. If that lookup gives null for an unknown grade, as the other two are evidently expected to do for an unknown kind and level, the read throws. The cell then has the new rune's sprites beside the old rune's name, and again the old rune in its button.

The cause is that two kinds of content are mixed in one sequence. The button data, the new marker, the selection line and the marks against the compose slots need only the RUNE_INFO, the inventory and the dialog. The icon, attribute and labels need the tables. I want the first group applied before any lookup, so that it is right however the lookups end, and the second group shown only when all three entries exist. Splitting the method just before the button assignment does most of this, because the state part already sits together there; only the selection line and check mark resets have to join it.

For the part that depends on the tables, I prefer switching the sprite and label components off to emptying them. Clearing a sprite name does not reliably draw nothing in NGUI, since a sprite without a valid name can fall back to one from its atlas. Setting alpha to 0, as is done for the selection line, would mean putting back a value on the next good fill, and I would have to assume that value is 1. Turning enabled off and on leaves the alpha alone. I switch off only on the failing paths, so an ordinary refill does not disable and re-enable its widgets each time.

Clearing the button's data to null on failure is the other option I considered, but the select handler probably expects a RUNE_INFO and might fail on null. Giving it the rune the cell was asked to show is more truthful. It does mean the handler can receive a rune whose table entries are missing, so it still has to be checked that the dialog copes with that.

With the new order, the kind 99 example logs the same message, but the cell goes blank, its selection line is reset and its button holds the kind 99 rune. If the cell is then refilled with kind 10, level 3, all three lookups succeed, the widgets are enabled again and the sprites and labels are assigned as they are today. Without that re-enabling step, one bad rune would leave a reused cell blank for good.

A test should fill one cell with a good rune, then a missing one, then a good one, and check the button's data and the visibility of all six widgets after each step. It should do so once for each table, since the compose case changes from an exception to a logged error. RunesInventoryDlg adds this component to its list contents by type alone, so nothing there has to change.

@@ -4,6 +4,8 @@
  * button to that dialog's select handler. SetGridData fills the cell from a RUNE_INFO in obj[1]
  * using the item, rune detail and rune compose tables. It reads the dialog again while filling, to
  * lock the toggle during composition and to mark runes already placed in compose slots.
+ * A rune that is missing from one of those tables gets a blank cell, whose button and marks still
+ * belong to that rune.
  */
 using UnityEngine;
 using Simulator;
@@ -75,28 +77,36 @@
         int kind = info.kind;
         int level = info.level;
 
+        // This part needs no table entry, so it is done before the lookups that may fail.
+        SetRuneState(info);
+
         BaseTable.NrItemBasicInfo basic_info = NrTSingleton<BaseTable.TableItemBasicInfo>.Instance.Get(kind, level);
-        // On a missing table entry the error is logged and the cell keeps the previous rune's
-        // contents.
+        // On a missing table entry the error is logged and the previous rune's icon and texts are
+        // hidden.
         if (basic_info == null)
         {
             Debug.LogError("rune_basic_info is null! kind : " + kind + " level : " + level);
+            SetTableContentsVisible(false);
             return;
         }
         BaseTable.NrRuneDetailInfo rune_detail_info = NrTSingleton<BaseTable.TableRuneDetailInfo>.Instance.Get(kind, level);
         if (rune_detail_info == null)
         {
             Debug.LogError("rune_detail_info is null! kind : " + kind + " level : " + level);
+            SetTableContentsVisible(false);
+            return;
+        }
+        BaseTable.NrRuneComposeInfo rune_compose_info = NrTSingleton<BaseTable.TableRuneCompose>.Instance.Get(rune_detail_info.grade);
+        if (rune_compose_info == null)
+        {
+            Debug.LogError("rune_compose_info is null! grade : " + rune_detail_info.grade);
+            SetTableContentsVisible(false);
             return;
         }
 
-        // The selection line and check mark are reset first, so a reused cell does not carry the
-        // previous rune's state; the loop below may turn the mark back on.
-        sprite_selected_line.alpha = 0;
-        check_mark.SetActive(false);
+        SetTableContentsVisible(true);
         sprite_rune.spriteName = basic_info.icon_sprite;
         sprite_atb.spriteName = NrTSingleton<BaseTable.TableRuneDetailInfo>.Instance.GetSpriteATB(kind,level);
-        BaseTable.NrRuneComposeInfo rune_compose_info = NrTSingleton<BaseTable.TableRuneCompose>.Instance.Get(rune_detail_info.grade);
         label_roma_grade.text = ValtaNix.NTextManager.Instance.GetText("item",rune_compose_info.grade_text_key);
         label_name.text = ValtaNix.NTextManager.Instance.GetText(basic_info.text_type_name, basic_info.text_key_name, string.Empty);
 
@@ -110,8 +120,28 @@
 
         string atb_text = NrTSingleton<BaseTable.TableRuneDetailInfo>.Instance.GetTextATB(kind, level);
         label_atb.text = atb_text;
+    }
+
+    // Shows or hides the widgets whose contents come from the tables.
+    void SetTableContentsVisible(bool visible)
+    {
+        sprite_rune.enabled = visible;
+        sprite_atb.enabled = visible;
+        label_roma_grade.enabled = visible;
+        label_name.enabled = visible;
+        label_grade.enabled = visible;
+        label_atb.enabled = visible;
+    }
+
+    // Sets everything that depends only on the rune itself and on the dialog.
+    void SetRuneState(RUNE_INFO info)
+    {
+        // The selection line and check mark are reset first, so a reused cell does not carry the
+        // previous rune's state; the loop below may turn the mark back on.
+        sprite_selected_line.alpha = 0;
+        check_mark.SetActive(false);
         // The button's data is replaced on every fill, so it holds the rune the cell currently
-        // shows.
+        // stands for, even if that rune has no table entry.
         btn_rune.data = info;
 
         sprite_new.SetActive(NrTSingleton<Inventory>.Instance.NewRunes.ContainsKey(info.idx));
